Travel speeds and flow rates can only be shown per second today: m/s or ft/s for speed, and kg/s, lb/s, L/s, gal/s or sds/s for mass, volume and seed flow. Operators think in km/h or mph and in amounts per minute, so every consumer has to rescale the number and relabel it by hand. Please add an opt-in, process-wide setting that gives speeds per hour and mass, volume, liquid and seed flow per minute, with matching labels in both metric and imperial mode. It must be off by default, and every other dimension must stay unaffected.

The converter offers exactly one choice today, InMetricMode, and it only decides between metric and imperial. For travel speed and for mass, volume and seed flow, the time base is fixed at one second whichever way that flag points. Velocity comes out as m/s or ft/s, MassPerTime as kg/s or lb/s, both volume rates as L/s or gal/s, and SeedCountPerTime always as sds/s. None of those lines leaves room for a different time base.

That is awkward for display, which is the purpose the header comment states. A ground speed of 2 m/s is a perfectly good base value, but a person driving a machine reads speed in km/h or mph. A flow of 5 kg/s is more natural as kilograms per minute. A consumer who wants that has to know which dimensions are rates, multiply after the call, and then replace a label that no longer matches the number.

I want this to be a second shared flag beside InMetricMode, because the two questions are independent: the system of units and the time base combine freely into four cases. Turning the existing bool into an enum of display modes would break anybody who assigns true or false to it. A separate static bool, InFieldRateMode, starting at false, follows the shape already there and leaves existing assignments alone.

The other route would be an extra parameter on ConvertToMode. MessageIdConverter works out a dimType and then calls the two-argument overload with just that and the value, so a parameter would have to be threaded through such call sites before anyone saw a difference. Reading a process-wide setting on every call is how InMetricMode already behaves, so the new choice reaches the same callers without touching their code.

New DimensionType members such as a per-hour velocity would be the wrong tool. The comment on the enum's Velocity member ties it to a base unit, so a member says what comes in, not how it should be shown. Doubling members for display reasons would push the decision onto whoever picks the dimension, and that code should not care about display preferences.

Speed and flow do not share one time base in practice, so I do not multiply everything by the same number. Velocity goes to an hour: the factor is 3.6 for km/h and 2.23694 for mph. Flow goes to a minute, which is a plain factor of 60 on top of whatever unit factor applies. I state that split in the property's summary, since a reader could otherwise expect kg/h.

For the flow cases I use a small private helper, SetRate. It takes the value already in its metric or imperial unit, still per second, plus the name of the amount, and it fills in both the value and the label. Keeping the factor of 60 and the "/min" suffix together means they cannot drift apart among the four cases. Velocity stays out of it, because its hourly labels, mph above all, are not built from an amount and a suffix.

Take 2 under Velocity. The present lines return 2 with "m/s" in metric mode and 6.56168 with "ft/s" in imperial mode, and with the flag off the new lines return the same. With it on, the metric branch gives 7.2 with "km/h" and the imperial branch gives 4.47388 with "mph". Both hourly figures are computed from mksValue, not from the ft/s result, so two rounded factors are never chained.

Take 5 under MassPerTime. Today that is 5 "kg/s" or 11.0231 "lb/s". With the flag off SetRate hands the per-second value through untouched and joins "kg" or "lb" with "/s", so number and text are identical. With it on, the result is 300 "kg/min" or 661.386 "lb/min". Likewise an input of 10 to either volume rate in imperial mode goes from 2.64172 "gal/s" to 158.5032 "gal/min".

SeedCountPerTime needs a little care because it ignores InMetricMode and currently only sets a label. It must keep ignoring that flag while honouring the new one, so 20 sds/s becomes 1200 sds/min in either unit system. The comment above SeedCount says the rate works the same way as the count, which stops being true, so the rate gets its own comment. The plain count has no time in it and keeps its label-only handling.

The header comment also needs correcting. It says dimensions with no imperial form pass the value through and only set a label, and seed rates become an exception when the flag is on. The summary of the two-argument overload says its result follows InMetricMode; it now follows both flags. That matters there more than anywhere, because that overload drops the label and the caller has nothing to tell per second from per minute.

This is also the main risk to a program that turns the setting on. MessageIdConverter can select MassPerTime, SeedCountPerTime and both volume rates, and it receives only a number back. If the same program prints a fixed per-second label next to that number, or sums rates over seconds, the result would be wrong by a factor of 60. Whether any such place exists still has to be checked before the flag is enabled; leaving it off avoids the question entirely.

On edge cases, zero and negative rates need nothing special since every step is a multiplication. Each conversion reads each flag at most once, so the value and its label always belong to the same choice even if another thread changes a setting midway. I leave force per time out on purpose and say so in the property's summary: it is neither a travel speed nor a flow of material.

A test should first pin the default: with the flag untouched, all five rate dimensions give their current values and labels in both unit systems. Then, with the flag on, it should check the figures above with a small tolerance, along with exact labels, and confirm that the two-argument overload returns the same number as the full one. One dimension without time, such as SeedCount, should prove unaffected. Because both flags are static, each test has to restore them afterwards or it will leak into its neighbours.

@@ -2,7 +2,9 @@
  * Converts a value held in one fixed base unit per dimension into a metric or imperial display
  * value, together with the matching unit label. The shared InMetricMode flag picks the branch for
  * every call, and each DimensionType selects a factor or formula. Dimensions with no imperial form
- * pass the value through and only set a label. The two-argument ConvertToMode overload wraps the
+ * pass the value through and only set a label, except that seed rates follow InFieldRateMode. That
+ * second shared flag gives speeds per hour and mass, volume and seed flow per minute instead of
+ * per second. The two-argument ConvertToMode overload wraps the
  * out-parameter one and drops the label.
  */
 namespace Brimeto.Ag.FarmModel.AgLeader
@@ -48,6 +50,14 @@
         public static bool InMetricMode { get; set; } = true;
 
         /// <summary>
+        /// When set, speeds are given per hour (km/h or mph) and mass, volume, liquid and seed flow
+        /// per minute, instead of per second. Like InMetricMode it is process-wide and read on
+        /// every call; it starts switched off. Every other dimension ignores it, including force
+        /// per time.
+        /// </summary>
+        public static bool InFieldRateMode { get; set; } = false;
+
+        /// <summary>
         /// Both results come back through out parameters, so one call gives the display value and
         /// its label. Because retVal starts as the input, cases that only set a label need not
         /// assign it.
@@ -143,13 +153,23 @@
                     }
                     break;
 
-                // This uses the same 3.28084 factor as Length, so 2 m/s becomes 6.56168 ft/s.
+                // This uses the same 3.28084 factor as Length, so 2 m/s becomes 6.56168 ft/s. In
+                // field rate mode 2 m/s becomes 7.2 km/h or 4.47388 mph instead.
                 case DimensionType.Velocity:
                     // meters per second to metric/attic
                     if (InMetricMode)
                     {
                         // unit labels
                         retUnits = "m/s";
+
+                        if (InFieldRateMode)
+                        {
+                            // kilometers per hour
+                            retVal = mksValue * 3.6;
+
+                            // unit labels
+                            retUnits = "km/h";
+                        }
                     }
                     else
                     {
@@ -158,6 +178,15 @@
 
                         // unit labels
                         retUnits = "ft/s";
+
+                        if (InFieldRateMode)
+                        {
+                            // miles per hour
+                            retVal = mksValue * 2.23694;
+
+                            // unit labels
+                            retUnits = "mph";
+                        }
                     }
                     break;
 
@@ -292,15 +321,17 @@
                     break;
 
                 // InMetricMode is not consulted here, so the value and the sds label are the same
-                // in both modes; SeedCountPerTime works the same way.
+                // in both modes.
                 case DimensionType.SeedCount:
                     // count, do not change
                     retUnits = "sds";  // seeds
                     break;
 
+                // InMetricMode is not consulted here either; only field rate mode changes the
+                // value, so 20 sds/s becomes 1200 sds/min.
                 case DimensionType.SeedCountPerTime:
-                    // count per second, do not change
-                    retUnits = "sds/s";  // seeds per second
+                    // count per second, same in metric and imperial
+                    SetRate(mksValue, "sds", out retVal, out retUnits);
                     break;
 
                 // Only imperial mode scales the value, so 10 × 0.404687 gives 4.04687 sds/ac,
@@ -322,40 +353,34 @@
                     }
                     break;
 
-                // This uses the same 2.20462 factor as Mass, so 5 kg/s becomes 11.0231 lb/s.
+                // This uses the same 2.20462 factor as Mass, so 5 kg/s becomes 11.0231 lb/s, or
+                // 661.386 lb/min in field rate mode.
                 case DimensionType.MassPerTime:
                     // kilograms per second to metric/attic
                     if (InMetricMode)
                     {
-                        // unit labels
-                        retUnits = "kg/s";
-                    }
-                    else
-                    {
-                        // pounds per second
-                        retVal = mksValue * 2.20462;
-
-                        // unit labels
-                        retUnits = "lb/s";
+                        SetRate(mksValue, "kg", out retVal, out retUnits);
+                    }
+                    else
+                    {
+                        // pounds
+                        SetRate(mksValue * 2.20462, "lb", out retVal, out retUnits);
                     }
                     break;
 
                 // VolumePerTime and VolumeLiquidPerTime are handled the same way: L/s in metric
-                // mode, and value × 0.264172 labelled gal/s in imperial mode.
+                // mode, and value × 0.264172 labelled gal/s in imperial mode. Field rate mode
+                // turns these into L/min and gal/min.
                 case DimensionType.VolumePerTime:
                     // cubic meters per second to metric/attic
                     if (InMetricMode)
                     {
-                        // unit labels
-                        retUnits = "L/s";
-                    }
-                    else
-                    {
-                        // gal/sec
-                        retVal = mksValue * 0.264172;
-
-                        // unit labels
-                        retUnits = "gal/s";
+                        SetRate(mksValue, "L", out retVal, out retUnits);
+                    }
+                    else
+                    {
+                        // gallons
+                        SetRate(mksValue * 0.264172, "gal", out retVal, out retUnits);
                     }
                     break;
 
@@ -363,16 +388,12 @@
                     // cubic meters per second to metric/attic
                     if (InMetricMode)
                     {
-                        // unit labels
-                        retUnits = "L/s";
-                    }
-                    else
-                    {
-                        // gal/sec
-                        retVal = mksValue * 0.264172;
-
-                        // unit labels
-                        retUnits = "gal/s";
+                        SetRate(mksValue, "L", out retVal, out retUnits);
+                    }
+                    else
+                    {
+                        // gallons
+                        SetRate(mksValue * 0.264172, "gal", out retVal, out retUnits);
                     }
                     break;
 
@@ -433,8 +454,29 @@
         }
 
         /// <summary>
+        /// Gives a flow rate its time base. The value comes in per second, already in the unit
+        /// named by amountUnit, and leaves per minute when InFieldRateMode is set.
+        /// </summary>
+        private static void SetRate(double perSecondValue, string amountUnit, out double retVal, out string retUnits)
+        {
+            if (InFieldRateMode)
+            {
+                // per minute
+                retVal = perSecondValue * 60.0;
+                retUnits = amountUnit + "/min";
+            }
+            else
+            {
+                // per second, do not change
+                retVal = perSecondValue;
+                retUnits = amountUnit + "/s";
+            }
+        }
+
+        /// <summary>
         /// This overload serves callers that need only the number: it throws away the label from
-        /// the main overload, and the result still follows the current InMetricMode.
+        /// the main overload, and the result still follows the current InMetricMode and
+        /// InFieldRateMode.
         /// </summary>
         public static double ConvertToMode(DimensionType dimType, double mksValue)
         {
